When a new FinTS contact is being entered and the bank code is corrected to a different bank, connection settings found for the first bank can stay in the form. If the bank file has no address for the second bank, the first bank's address remains. If the second bank offers no PIN/TAN access, the first bank's HBCI version remains too. The contact is then saved with settings that belong to another bank and cannot work.

Looked-up values should not outlive the bank code they were found for; they should return to the usual starting values. Anything the user typed or chose must stay.

The bank code handler acts each time a new complete code arrives. It stores the code in m_sBankCode and then fills in whatever the online request or the local bank file supplies. Nothing at that point clears the address or version that an earlier code has put into the form. For a bank the file knows, the local path only writes the address or PIN/TAN version it finds, so a gap in the second bank's data is silently covered by the first bank's data.

The address shows this most clearly. In the local path, for a bank the file knows, it is written only when m_aServer.Comm3ID is nonzero and FindComm returns an entry; otherwise the item keeps its current text. That is reasonable for the first code, because the text is then the starting value or something the user typed. For a second code the current text may be the previous bank's address, whether it came from the bank file or from aKeaRequest.Url. The version has the same weakness: _SetVersion(m_aServer.Version) runs only in the PIN/TAN branch, while the RDH branch just shows a notice.

Take a first bank with version 300 and its own address, followed by a second bank that offers PIN/TAN with version 220 and has Comm3ID 0. Today the version becomes 220 but the address is still the first bank's, which looks like a finished setup. With the new behaviour the address item shows "https://" again, so it is plain that the address is still to be entered. If the second bank offers only RDH, today both the 300 and the old address survive; afterwards the form shows 220 and "https://".

The simplest cure would be to write "https://" and 220 on every new code. I don't want that, because a user may enter the address or pick the version before typing the bank code, and today such input survives when the bank file knows the bank but has nothing better. Clearing it would swap one annoyance for another. Instead the form remembers what the last lookup wrote and withdraws a value only if the item still shows exactly that. An address the user has adjusted since then no longer matches and is kept.

Both remembered values are read back from the form rather than taken from the source data. The address is taken from the item after it is set, so any normalising the item may do cannot break the later comparison. The version goes through _GetVersion for the same reason: if the bank file carries a version the choice does not know, what counts is what the form ends up reporting. The markers for nothing to withdraw are null and -1, and -1 is distinct from any real version number and from 0.

The withdrawal belongs right after m_sBankCode is stored, ahead of both the online and the local path, so one call covers every outcome. The visible side effect is that the old address and version already disappear at that moment, before any new lookup has finished. For the first code in a form nothing has been remembered, so the call does nothing and the result is the same as now. The online branch that sets version 220 needs no version record, since 220 is also the value a withdrawal would restore.

Callers construct a fresh form for each contact, so the remembered values need no extra reset when a dialog opens. Forms that enter only one bank code, including the existing test that types 12030000, should not notice any difference. An edited contact is probably unaffected as well, because the handler is meant for new contacts, but that is worth confirming.

Tests should enter two codes in a row. One case has a second bank without an address and expects "https://"; another has a second bank with only RDH and expects version 220 after a first bank with 300. A third changes the address by hand between the two codes and expects the typed text to survive when the second bank supplies none. A last one enters an address before the first code and checks that a bank without an address leaves it alone.

@@ -94,6 +94,13 @@
 		/// </summary>
 		private String m_sBankCode;
 		/// <summary>
+		/// Address and version that the lookup for m_sBankCode wrote into the form, as the items
+		/// report them. They are null and -1 when there is nothing to withdraw.
+		/// _WithdrawLookupValues uses them to tell looked-up values from user input.
+		/// </summary>
+		private String m_sLookupCommAddress;
+		private int m_nLookupVersion = -1;
+		/// <summary>
 		/// Parallel lists: entry i of m_vTanProcIDs is the procedure ID shown as entry i of
 		/// m_vTanProcNames. The names list is the TAN item's drop-down list, so it is refilled in
 		/// place and never replaced.
@@ -410,6 +417,9 @@
 			// again, even if the user said no.
 			m_sBankCode = sBankCode;
 
+			// Settings found for the previous bank code must not end up in a contact for this one.
+			_WithdrawLookupValues();
+
 			//-------------------------------------------------------------------
 
 			if (FinApplication.ShowMessageBox("Sollen die Zugangsdaten für die BLZ "
@@ -452,6 +462,7 @@
 				_SetProtocol(OnlineContactProtocol.FinTSTAN1,
 					OnlineContactSecurityMediaType.TanList);
 				_SetVersion(m_aServer.Version);
+				m_nLookupVersion = _GetVersion();
 			}
 			else if ((m_aServer.Protocols & FinBanksProtocols.RDH1) != 0) {
 				FinApplication.ShowMessage("ContactForm_OnlyRDH");
@@ -464,13 +475,43 @@
 
 			if (m_aServer.Comm3ID != 0) {
 				// A nonzero Comm3ID is looked up in the bank file. If no entry is found, the
-				// address item keeps its current text.
+				// address item keeps its current text, which is never the address looked up for
+				// an earlier bank code.
 				FinBanksComm aFinBanksComm = m_aFinBanksFile.FindComm(m_aServer.Comm3ID);
 
 				if (aFinBanksComm != null) {
-					m_aCommAddressFormItem.Text = aFinBanksComm.CommAddress;
-				}
-			}
+					_FillLookupCommAddress(aFinBanksComm.CommAddress);
+				}
+			}
+		}
+
+		//-----------------------------------------------------------------------
+
+		private void _FillLookupCommAddress(String sCommAddress)
+		{
+			m_aCommAddressFormItem.Text = sCommAddress;
+			// Read back from the item, so that the later comparison sees the same text.
+			m_sLookupCommAddress = m_aCommAddressFormItem.Text;
+		}
+
+		//-----------------------------------------------------------------------
+
+		private void _WithdrawLookupValues()
+		{
+			// Puts looked-up values back to the defaults of a new contact. An item the user has
+			// changed since the lookup no longer matches and is kept.
+			if (m_sLookupCommAddress != null
+				&& m_aCommAddressFormItem.Text == m_sLookupCommAddress)
+			{
+				m_aCommAddressFormItem.Text = "https://";
+			}
+
+			if (m_nLookupVersion >= 0 && _GetVersion() == m_nLookupVersion) {
+				_SetVersion(220);
+			}
+
+			m_sLookupCommAddress = null;
+			m_nLookupVersion = -1;
 		}
 
 		//-----------------------------------------------------------------------
@@ -773,7 +814,7 @@
 				_SetProtocol(OnlineContactProtocol.FinTSTAN1,
 					OnlineContactSecurityMediaType.TanList);
 				_SetVersion(220);
-				m_aCommAddressFormItem.Text = aKeaRequest.Url;
+				_FillLookupCommAddress(aKeaRequest.Url);
 				break;
 
 			default:
